Basic authentication only works for non-ASCII credentials when the client encodes them as ISO-8859-1. Many clients send them as UTF-8, and then a correct username or password containing an accented letter is turned down. A configured password with a character outside ISO-8859-1, such as "ł", can never be matched at all. Please accept credentials sent in UTF-8 as well. Clients sending ISO-8859-1 or plain ASCII must keep working as they do today, and malformed headers or wrong credentials must still fail authentication. The header comment should mention both encodings.

The handler takes the base64 parameter of the Authorization header, decodes it to bytes and turns those bytes into text with ISO-8859-1, and only that. It then splits at the first colon and compares both halves with Options.Username and Options.Password. For ASCII this is fine, because the bytes mean the same in nearly every encoding a client would choose. For anything else the result depends on the client having picked the same encoding as the server, and nothing in this code lets a UTF-8 client succeed.

Take a configured username of "café" and password "pw". A client using ISO-8859-1 sends the accented letter as the single byte E9, the present code reads "café:pw", and the comparison holds. A client using UTF-8 sends the same letter as C3 A9. ISO-8859-1 maps each byte to one character, so the username comes out as "cafÃ©", which is not equal to the configured value, and a correct login is refused. A password containing "ł" is worse off: that character is U+0142, while ISO-8859-1 decoding never yields anything above U+00FF, so no header can match it.

Swapping ISO-8859-1 for UTF-8 would cure the second client and break the first, which rightly works today. Guessing the encoding from the bytes and then committing to one reading is also fragile, since C3 A9 is valid in both encodings and simply means different text. The configured values settle the question: I can read the bytes each way and accept the request if either reading equals what is configured. ISO-8859-1 goes first, so every header that matches now matches on the first attempt, exactly as before.

This calls for separating two things that the try block does together. Parsing the header and decoding the base64 happen once and can throw, so they stay inside it and produce a byte array. Decoding to text, splitting and comparing happen per encoding, so they move into a private method that takes the bytes and an encoding and answers yes or no. The comparisons themselves remain the same plain equality on both values.

The UTF-8 decoder needs care. The default one replaces invalid sequences with U+FFFD, which would give me text the client never sent. I prefer a strict UTF8Encoding that throws on invalid bytes, with the method treating DecoderFallbackException as no match. So the ISO-8859-1 form of "café" with a wrong password fails the first reading on the password, then fails the second because E9 followed by 61, 62 or a colon is not valid UTF-8, and authentication is refused instead of an exception escaping. Both encodings can be static readonly fields, as neither depends on the request.

The missing colon needs an explicit answer now. At present IndexOf gives -1, Substring throws, and the catch around the parsing turns that into a failure. The split will sit outside that try block, so the method has to check for a negative index and return false, which ends in the ordinary refusal. Splitting at the first colon still lets a password contain colons: "ann:a:b" gives "ann" and "a:b". The split point is also the same under both encodings, because the byte 3A never occurs inside a multi-byte UTF-8 sequence.

Once the method only answers yes or no, the handler no longer holds a local username for the claim. On success the username sent equals Options.Username under ordinal string equality, so building the NameIdentifier claim from Options.Username gives the same value. For the UTF-8 client it also means the claim carries "café" and not the garbled form. I like this better than an out parameter that would need a meaningless value on every failing path.

One limit stays. An accented letter can be written in Unicode either as one character or as a base letter plus a combining mark, and the comparison treats those as different strings. I leave that alone, since normalising would change which values count as equal, and that goes beyond the encoding. The registration in Startup.cs only names the handler and its options type, so it needs no change.

Tests should pin down "café:pw" accepted in both encodings with the claim equal to "café", a password containing "ł" accepted in UTF-8, and an ASCII login with a colon in the password. On the refusing side I want a wrong password sent with an E9 byte, a payload without a colon, and a parameter that is not base64, each ending in a failed result and not in a thrown exception.

@@ -2,7 +2,8 @@
  * Authenticates requests against one configured username and password read from an HTTP Basic
  * Authorization header. Endpoints marked for anonymous access are skipped. Any header that cannot
  * be parsed fails with the same message as wrong credentials. A match yields a principal carrying
- * only the username as its name identifier.
+ * only the username as its name identifier. Clients may encode the credentials as ISO-8859-1 or
+ * as UTF-8; a request is accepted when either reading equals the configured values.
  */
 using System;
 using System.Net.Http.Headers;
@@ -20,6 +21,14 @@
 {
     public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationSchemeOptions>
     {
+        // ISO-8859-1 turns each decoded byte into exactly one character.
+        private static readonly Encoding Iso8859Encoding = Encoding.GetEncoding("iso-8859-1");
+
+        // Strict: invalid byte sequences throw instead of turning into replacement characters.
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public BasicAuthenticationHandler(
             IOptionsMonitor<BasicAuthenticationSchemeOptions> options,
             ILoggerFactory logger,
@@ -39,29 +48,21 @@
                 return AuthenticateResult.NoResult();
             }
 
-            string username;
-            string password;
+            byte[] credentials;
 
             try
             {
                 var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
-                var iso8859Encoding = Encoding.GetEncoding("iso-8859-1");
-                // ISO-8859-1 turns each decoded byte into exactly one character.
-                var credentials = iso8859Encoding.GetString(Convert.FromBase64String(authHeader.Parameter));
-
-                // Splitting at the first colon lets the password contain colons: "ann:a:b" gives
-                // username "ann" and password "a:b". With no colon, IndexOf returns -1, Substring
-                // throws, and the catch below reports failure.
-                var index = credentials.IndexOf(':');
-                username = credentials.Substring(0, index);
-                password = credentials.Substring(index + 1);
+                credentials = Convert.FromBase64String(authHeader.Parameter);
             }
             catch (Exception)
             {
                 return AuthenticateResult.Fail("Invalid username or password");
             }
 
-            var isUserAuthenticated = username == Options.Username && password == Options.Password;
+            // The header does not say which encoding the client used, so both are tried.
+            var isUserAuthenticated = MatchesConfiguredUser(credentials, Iso8859Encoding)
+                || MatchesConfiguredUser(credentials, StrictUtf8Encoding);
 
             if (!isUserAuthenticated)
             {
@@ -69,11 +70,37 @@
             }
 
 
-            var claims = new[] { new Claim(ClaimTypes.NameIdentifier, username) };
+            var claims = new[] { new Claim(ClaimTypes.NameIdentifier, Options.Username) };
             var claimsIdentity = new ClaimsIdentity(claims, Scheme.Name);
             var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
             var ticket = new AuthenticationTicket(claimsPrincipal, Scheme.Name);
             return AuthenticateResult.Success(ticket);
         }
+
+        private bool MatchesConfiguredUser(byte[] credentials, Encoding encoding)
+        {
+            string decoded;
+
+            try
+            {
+                decoded = encoding.GetString(credentials);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // Splitting at the first colon lets the password contain colons: "ann:a:b" gives
+            // username "ann" and password "a:b". With no colon there is nothing to compare.
+            var index = decoded.IndexOf(':');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var username = decoded.Substring(0, index);
+            var password = decoded.Substring(index + 1);
+            return username == Options.Username && password == Options.Password;
+        }
     }
 }
